The location wrapper rewrites the node's "path" attribute on every Add and Update, even in whatIf mode. A dry run that is only supposed to report what it would do still changes the wrapped node. The path is also written again when the node already carries exactly that value, which needlessly touches the document. A whatIf run should leave the node's path alone. A real run should write the path only when it is missing or different. The result of a real sync must stay the same. The class comments should also state this behaviour plainly.

The wrapper exists so that one location element can be presented under the path it is being synced for. Reading and writing are asymmetric. GetAttributes copies every attribute of the wrapped node except "path", and Add first calls the wrapped provider's Add and then unconditionally calls SetAttribute("path", _pathTag) on the node. Update simply calls Add. So the path is reconstructed on the way in, and that reconstruction is what keeps the path consistent regardless of what the wrapped Add leaves behind.

The weakness is in how the whatIf flag is handled. Add receives whatIf and passes it down to the wrapped provider, so that call presumably makes no changes in a dry run. The very next line then mutates the node anyway. A whatIf Add or Update is therefore not side-effect free. After a dry run, the in-memory element carries the path the sync would have written, and anything that later reads or saves that document sees a change nobody asked for. Delete passes whatIf through untouched, so Add and Update are the outliers.

The second, smaller problem is that SetAttribute runs even when the node already holds the same path. An XML document raises change notifications for such a write, and code that tracks whether configuration is dirty probably treats it as a modification. A sync where nothing differs should not look as if it edited every location it passed.

Here is a concrete case. Say the node has path="site1" and the provider was built with _pathTag "site1/app", which matches the way a path node hands its full path to each entry. Today, Add with whatIf true leaves the node with path="site1/app". With the new lines, the wrapped Add is still called with whatIf true, but the path check returns early and the node keeps path="site1". With whatIf false, both versions end with path="site1/app". Now say the node already has path="site1/app" and whatIf is false. Today the attribute is set again to the same value. With the new lines nothing is written, and the node is left as it was.

I am collecting this in one private helper that both Add and Update go through. Update already delegates to Add, so it picks up the behaviour for free, and only its comment needs adjusting. The helper returns immediately when whatIf is set or when the node already carries this provider's path. Otherwise it performs the same SetAttribute call as today. A second small helper answers whether the node already carries the path. It checks HasAttribute before comparing values, because GetAttribute returns an empty string for a missing attribute. Without that check, a provider built for an empty path would skip writing the attribute onto a node that has none, and the stored result would differ from today.

I considered turning Update into a real in-place update of the wrapped provider instead of a full Add. The existing comment states that Update is handled as a full Add, and I cannot be sure how the wrapped element's own Update behaves. Changing that would alter sync results, which this task should not do. I also left GetAttributes excluding the path. Reporting the reconstructed path there would change what comparisons see, and the exclusion is what lets the path be rebuilt on write. The path is still rebuilt on write, never read from the source.

Since "path" now appears in three places, it becomes a private constant, and GetAttributes uses it as well. The attribute name itself does not change, so the stored format stays exactly as it is. The class summary is reworded so it no longer reads "a an" and "the a". It now also says that whatIf leaves the node untouched.

There are a few edge cases. If _pathTag is null, the equality check never succeeds, so the attribute is written on every real run, exactly as SetAttribute with a null value was called before. If the node has no path attribute and the tag is empty, the attribute is still written as an empty string. If the wrapped Add itself rewrites the path in a real run, the helper sees the difference and overwrites it, so the "path wins last" ordering from the current comment still holds. Delete, ProviderName, CreateKeyAttributeData and the child provider calls keep their current behaviour.

Callers construct the provider from a location element and a path string, and that constructor signature stays as it is. None of them pass whatIf themselves; the sync engine does that through Add, Update and Delete. The only difference they can observe is that dry runs no longer touch the node's path, and real runs skip a write that would not change anything.

A test should pin several things down. A whatIf Add on a node whose path differs must leave the attribute value unchanged. A real Add must set it to the provider's path. A real Add on a node that already matches must raise no NodeChanged event on the owning document. A real Add on a node without a path attribute, with an empty tag, must still end up with path="" present. Update should show the same behaviour as Add in each of these cases.

@@ -11,11 +11,14 @@
 namespace Location
 {
     /// <summary>
-    /// Wraps a an objectProvider that may belong to more than one "path"
-    /// This will correctly construct the a path, based on the paths provided by the object provider.
+    /// Wraps an objectProvider that may belong to more than one "path".
+    /// This will correctly construct the path attribute, based on the path this wrapper was created for.
+    /// The path is only written when it is missing or different, and never in whatIf mode.
     /// </summary>
     class LocationProvider : ProviderBase
     {
+        const string PathAttributeName = "path";
+
         LocationElement _objectProvider;
         string _pathTag;
 
@@ -35,7 +38,7 @@
             {
                 // The stored "path" is skipped because Add writes the path tag back after the
                 // wrapped provider adds itself.
-                if (xmlAttribute.Name != "path")
+                if (xmlAttribute.Name != PathAttributeName)
                 {
                     writer.Add(new AttributeData(xmlAttribute.Name, xmlAttribute.Value));
                 }
@@ -72,14 +75,14 @@
 
         public override void Add(SyncItem syncContext, bool whatIf)
         {
-            // The path attribute is set after the wrapped Add, so it overrides whatever path that
-            // call left on the node.
+            // The path attribute is applied after the wrapped Add, so it overrides whatever path that
+            // call left on the node. In whatIf mode the node is left untouched.
             _objectProvider.Add(syncContext, whatIf);
-            _objectProvider.Node.SetAttribute("path", _pathTag);
+            ApplyPathTag(whatIf);
         }
 
         /// <summary>
-        /// Update is handled as a full Add, which also rewrites the path attribute.
+        /// Update is handled as a full Add, which also rewrites the path attribute when it differs.
         /// </summary>
         public override void Update(SyncItem syncContext, bool whatIf)
         {
@@ -90,5 +93,30 @@
         {
             _objectProvider.Delete(whatIf);
         }
+
+        /// <summary>
+        /// Returns true when the wrapped node already carries the path this provider represents.
+        /// A missing attribute never counts as a match, even for an empty path.
+        /// </summary>
+        bool HasPathTag()
+        {
+            var node = _objectProvider.Node;
+            return node.HasAttribute(PathAttributeName)
+                && node.GetAttribute(PathAttributeName) == _pathTag;
+        }
+
+        /// <summary>
+        /// Writes this provider's path onto the wrapped node. Nothing is written in whatIf mode,
+        /// and a node that already carries the same path is left as it is.
+        /// </summary>
+        void ApplyPathTag(bool whatIf)
+        {
+            if (whatIf || HasPathTag())
+            {
+                return;
+            }
+
+            _objectProvider.Node.SetAttribute(PathAttributeName, _pathTag);
+        }
     }
 }
